Validating M81 measure-module settings breaks when the selected measure module has no host device. Instead of a validation result, the caller gets a null reference exception, and the averaging time is never checked. A module connected to nothing is plainly not connected to the selected M81, so this should be an ordinary validation failure under SelectedMeasureDevice. Its message should say that the module is not connected to any M81 device and name the M81 it must be connected to. A module on a different M81 should keep today's message, and a correctly connected module should still pass.

The device rule exists to say one thing: the selected measure module must be connected to the selected M81. It decides this with measureDriver.HostDriver.Equals(m81Driver), a call made on the module's host. That works as long as the module has some host, right or wrong. When HostDriver is null there is nothing to call Equals on, and the rule throws a NullReferenceException. The module that most clearly breaks the requirement is the one the rule cannot report.

The damage goes beyond the one rule. The constructor calls BuildDeviceRules before BuildRules, so the device rule runs first, and an exception inside a custom rule is not turned into a failure by FluentValidation; it leaves Validate. The averaging-time rule then never gets its turn. The settings model returns the result of Validate(this) directly, so the exception reaches whoever asked the model to validate itself, unless something further out catches it.

Take a module named Module 1 with a null HostDriver, a selected host named Host A, stream mode on, and an averaging time of 0.005 in a non-swept measurement-stream step. At present the comparison throws and no result comes back. With the new lines the device rule adds a failure under SelectedMeasureDevice reading "The selected measure module: Module 1, is not connected to any M81 device. It must be connected to the selected M81 device: Host A." The range rule then runs and adds its own failure for 0.005, so the user learns of both problems at once, device failure first.

For contrast, suppose Module 1 is hosted by Host B while Host A is selected. Today Equals returns false and the failure says that Module 1 must be connected to the selected M81 device Host A. The new lines reach the same comparison with the same operands in the same order and produce the same text under the same property name. If Module 1 is hosted by Host A, Equals returns true and the rule returns without a failure, as it does now.

The shortest cure would be to turn the comparison round and call Equals on m81Driver, which would let a null host fall through to the existing message. I prefer not to do that. It changes which object's Equals decides the ordinary case, and I would have to check whether the driver classes override it. It would also leave the user with wording that reads the same whether the module sits on another M81 or on none, and those two situations probably send the user to different places to look.

Returning silently on a null host, in the way the rule returns for its other guards, would be worse. It would stop the exception, but it would also approve a configuration that the rule is there to reject. The missing host therefore has to be a failure. I read HostDriver once into a local, so the missing-host test and the comparison look at the same value even if the connection changes in between.

There are now two places that report a failure, and both must land under SelectedMeasureDevice so that anything looking up errors by property name finds either one. I put the construction of the ValidationFailure into a small private method that takes the context and the message, which keeps the property name in one spot. The literal itself stays as it is, because the model or its view probably keys on it.

The comments need to follow. The file header says only that the module must be hosted by the M81 in the first metadata entry, and the rule's summary lists a HostDriver that differs from the host as the last condition for a failure. Both should mention the missing host. The other conditions in that summary still hold: empty metadata, a first entry that is no host driver, stream mode off, or a measure device that is not a hosted driver all still leave the rule silent. I also want a short remark in the constructor on why the device rule must not throw, since the order of the two calls is what makes it matter.

A test should pin down three device cases: no host, another host and the selected host, with the exact message for the first two and no device failure for the third. The no-host case should be repeated with an averaging time of 0.005 to show that both failures come back in order. One thing to confirm in the driver library is that an unconnected module really does leave HostDriver null rather than throwing from the property itself; I take null to be the probable behaviour, and it is the case handled here.

@@ -1,6 +1,7 @@
 /*
  * Checks M81 measure-module settings with two rules. A custom rule requires the chosen measure
- * module to be hosted by the M81 device in the first device-metadata entry. A range rule limits
+ * module to be hosted by the M81 device in the first device-metadata entry; a module without any
+ * host fails that rule too, with a message of its own. A range rule limits
  * the averaging time. The constructor registers the device rule first, so its failure is listed
  * before the range failure when both apply.
  */
@@ -17,6 +18,8 @@
     {
         public M81MeasureModuleSettingsValidator()
         {
+            // The device rule runs first, and an exception in it would end the whole validation.
+            // It must report every bad connection as a failure so that the range rule still runs.
             BuildDeviceRules();
             BuildRules();
         }
@@ -24,8 +27,10 @@
         /// <summary>
         /// Adds a failure under SelectedMeasureDevice only when every guard passes: the metadata is
         /// non-empty, its first entry is a host driver, stream mode is selected, the measure device
-        /// is a hosted driver, and that device's HostDriver differs from the host. Otherwise the
-        /// rule stays silent.
+        /// is a hosted driver, and that device's HostDriver is either missing or different from the
+        /// host. Otherwise the rule stays silent.
+        /// A missing HostDriver means that the module is connected to nothing. It gets a separate
+        /// message, so that it can be told apart from a module connected to another M81 device.
         /// </summary>
         private static void MeasureModuleMustUseSelectedHostDeviceRule(M81MeasureModuleSettings model, ValidationContext<M81MeasureModuleSettings> context)
         {
@@ -54,18 +59,37 @@
                 return;
             }
 
-            if (measureDriver.HostDriver.Equals(m81Driver))
+            var hostDriver = measureDriver.HostDriver;
+
+            // Without a host there is nothing to compare, but the module is still not connected to
+            // the selected M81 device.
+            if (hostDriver == null)
+            {
+                AddMeasureDeviceFailure(context, $"The selected measure module: {measureDevice.Name}, is not connected to any M81 device. It must be connected to the selected M81 device: {m81Driver.Name}.");
+                return;
+            }
+
+            if (hostDriver.Equals(m81Driver))
             {
                 return;
             }
 
-            var fv = new ValidationFailure($"SelectedMeasureDevice", $"The selected measure module: {measureDevice.Name}, must be connected to the selected M81 device: {m81Driver.Name}.");
-            context.AddFailure(fv);
+            AddMeasureDeviceFailure(context, $"The selected measure module: {measureDevice.Name}, must be connected to the selected M81 device: {m81Driver.Name}.");
         }
 
         private void BuildDeviceRules()
         {
             RuleFor(model => model).Custom(MeasureModuleMustUseSelectedHostDeviceRule);
+        }
+
+        /// <summary>
+        /// Reports a connection problem of the selected measure module. Every such failure is listed
+        /// under SelectedMeasureDevice, whatever its message.
+        /// </summary>
+        private static void AddMeasureDeviceFailure(ValidationContext<M81MeasureModuleSettings> context, string message)
+        {
+            var fv = new ValidationFailure("SelectedMeasureDevice", message);
+            context.AddFailure(fv);
         }
 
         private void BuildRules()
